Changing the colours of a configuration-unit folder does not show up on screen. When the folder property changes, the units' colour list is updated, but the 3D configuration units already drawn under a checked folder keep their old look. They only change after something else refreshes them, such as a style change in the folder settings or unchecking and rechecking the folder. A style change from the settings control updates the view at once. A property change on a checked folder should do the same, while an unchecked folder should behave as it does today.

RespondRefreshProperty is the folder operator's answer to a changed folder property. Today it casts the property to ConfigUnitFolderProperty, fetches the 3D configuration-unit operator, returns false if either is missing, and otherwise calls RefreshColorListByFloderProp and returns true. That is all it does. It does not look at whether the folder is checked, it does not touch any middleware object, and it does not redraw the view.

UpdateElemSetting, a few methods further down, handles the same kind of situation for style changes, and it does far more. It stores the style, stops if the folder is unchecked, and then, for every unit with a middleware object whose puid equals the folder guid, calls SetMiddleWareElemProp and then RefreshData(false) on that object. After the loop it refreshes the 3D view control once. Taken together, those steps make a style change visible at once.

The gap is plain when the two are compared. A colour change reaches the colour list that the unit operator keeps, and that list is probably what SetMiddleWareElemProp reads when it builds the object's colours. Nothing pushes the new list into the objects that already exist, and nothing repaints. The shown units keep their old colours until an unrelated action happens to run the SetMiddleWareElemProp and RefreshData path for them.

The fix is to have RespondRefreshProperty run the same refresh that UpdateElemSetting already runs, but only when the folder is checked. When the folder is unchecked, its units should have no shown objects, so the colour list update alone is enough, exactly as now. I take the loop out of UpdateElemSetting and put it in a private helper, RefreshFolderUnitObjects. The helper takes the unit operator and the folder guid, applies properties and refreshes each matching unit object, and redraws the view control once. UpdateElemSetting calls the helper after its own checks. RespondRefreshProperty calls it after RefreshColorListByFloderProp when IsNodeChecked(folderProp.Guid) is true. The folder guid comes from Guid on the incoming DataProperty, the same member RespondCheck already uses.

One alternative the code suggests is to call RefreshMiddleWareElem(folderGuid, true) from RespondRefreshProperty, since that method already walks the units of a folder. It hands each unit to the unit operator's RefreshMiddleWareElem, whose exact behaviour is a separate path. That path is probably a data refresh rather than a property reapply, and RefreshMiddleWareElem ignores the check state and never redraws the view. The SetMiddleWareElemProp then RefreshData sequence is the one this file already trusts for changes in appearance, so reusing it keeps the two appearance paths identical. Copying the loop into RespondRefreshProperty instead would leave two copies to drift apart, so a shared helper is the better choice.

The helper keeps every detail of the current loop. Null elements and elements whose puid differs from the guid are skipped. Units with no middleware object are skipped. Properties are set before RefreshData, and the view control is refreshed once after the loop even if no unit matched. UpdateElemSetting therefore behaves exactly as before. It still stores the style first, still returns early for an unchecked folder or a missing operator, and still ends with a single redraw. Only its summary wording needs a small touch to say that the refresh is shared. The summary of RespondRefreshProperty gains a sentence on the new behaviour for checked folders.

The return values of RespondRefreshProperty stay as they are. It returns false for a non-folder property or a missing operator, and true otherwise, whether or not a redraw happened. The order also stays: the colour list is updated before any object is refreshed, which matters because the refresh is meant to pick up the new colours. The callers that reach this operator use RefreshMiddleWareElem and RespondRefreshData, which I leave unchanged.

Here is an example. Folder A is checked and holds unit U1, which has a middleware object. Unit U2 belongs to folder B. A colour change on A today rebuilds the colour list and nothing else, so U1 keeps its old colours on screen. With the change, the colour list is rebuilt, then U1 gets SetMiddleWareElemProp and RefreshData(false), U2 is left alone, and the view control is refreshed once. If A is unchecked, both before and after, only the colour list is rebuilt and the method returns true with no redraw.

As a second case, take a checked folder C whose units have no middleware objects yet. The new path skips each of them and still refreshes the view control once. That matches what UpdateElemSetting already does for the same state, so nothing new can go wrong there.

A test should pin down three things. First, a property change on a checked folder leads to SetMiddleWareElemProp and RefreshData for its own units only. Second, an unchecked folder gets no object refresh and no redraw. Third, the false returns for a wrong property type or a missing unit operator are unchanged. A fourth check should confirm that UpdateElemSetting still stores the style even when the folder is unchecked, and still refreshes matching unit objects when the folder is checked.

@@ -213,7 +213,9 @@
 
         /// <summary>
         /// Applies a changed folder property to the units' colour lists. Returns false when the
-        /// property is not a folder property or the unit operator is missing.
+        /// property is not a folder property or the unit operator is missing. When the folder is
+        /// checked, the units already shown under it are refreshed with the new colours and the 3D
+        /// view control is redrawn, so the change appears at once.
         /// </summary>
         public override bool RespondRefreshProperty(DataProperty prop)
         {
@@ -224,6 +226,11 @@
                 return false;
 
             elemOper.RefreshColorListByFloderProp(folderProp);
+
+            // The colour list alone does not change what is drawn; the shown units of a checked
+            // folder must take the new colours into their middleware objects.
+            if (IsNodeChecked(folderProp.Guid))
+                RefreshFolderUnitObjects(elemOper, folderProp.Guid);
             return true;
         }
 
@@ -255,7 +262,8 @@
         /// <summary>
         /// The new style is stored first, so it is kept even when the folder is unchecked. For a
         /// checked folder, each unit's middleware object gets the new properties and refreshes, and
-        /// then the 3D view control is redrawn once after the loop.
+        /// then the 3D view control is redrawn once, through the same refresh that a folder
+        /// property change uses.
         /// </summary>
         public override void UpdateElemSetting(string propGuid, TGS3DElemProperty property)
         {
@@ -269,6 +277,16 @@
             if (elemOper == null)
                 return;
 
+            RefreshFolderUnitObjects(elemOper, propGuid);
+        }
+
+        /// <summary>
+        /// Reapplies the properties of every 3D configuration unit whose puid is the folder to its
+        /// middleware object, refreshes those objects and then redraws the 3D view control once.
+        /// </summary>
+        private void RefreshFolderUnitObjects(TGS3DAMConfigUnitOper elemOper, string propGuid)
+        {
+            int tId = (int)TGS3DAMBaseElem.TGSElement.AMConfigUnit3d;
             foreach (TGS3DBaseElem elem in GetModuleTypeElemsHasObj(tId))
             {
                 if (elem == null || elem.puid != propGuid)
